When a device's name or serial contains a character that Windows does not allow in file names, such as "/" or ":", the export file name built from the template is unusable and no proper file can be written for that device. Such devices should get a valid file name; all other names must come out as they do today.

`NomeArquivo` fills the template by plain replacement, and the serial and the device name go in exactly as they are stored. The date parts are only digits, so they are safe, but a device name is free text for people to read. With the template `<e>_<dd><MM>.txt`, a device called "Portaria 1/2" and a run on 5 March, the present result is `Portaria 1/2_0503.txt`. Windows reads that as a file `2_0503.txt` inside a folder `Portaria 1`, which normally does not exist, so the write probably fails on every run until someone renames the device. A name with "?" or "*" gives a name the system refuses outright.

I clean the two values just before they enter the template, turning each character from `Path.GetInvalidFileNameChars` into an underscore. The same device then gives `Portaria 1_2_0503.txt`. Cleaning the finished string instead would be shorter, but it would also rewrite a backslash that somebody typed in the template on purpose to reach a subfolder, so the template's own text stays untouched. Doing it inside this method also matters because `frmGerarArquivo` calls it for its own file names, and both should agree on the name for a device.

A null serial or name needs care: `Replace` with a null value simply drops the placeholder today, so the cleaning hands null back rather than failing. A name like "Refeitório" has nothing to replace, so accents and spaces survive. One limit remains: "A/B" and "A_B" now give the same text, and a template that uses only the device name would point both at one file. Including `<sn>` in the template avoids that as long as the serials differ.

A test should pin the "Portaria 1/2" result, a serial with a colon, an ordinary name that comes out unchanged, a null serial, and a template with a backslash that keeps it.

@@ -415,6 +415,8 @@
         /// <summary>
         /// File-name template: &lt;dd&gt; &lt;MM&gt; &lt;yyyy&gt; &lt;yy&gt; &lt;HH&gt; &lt;hh&gt;
         /// &lt;mm&gt; &lt;ss&gt; from the run's time, &lt;sn&gt; serial, &lt;e&gt; device name.
+        /// Characters of the serial and the device name that a file name cannot have become '_';
+        /// the text of the template itself is kept as it is.
         /// </summary>
         internal static string NomeArquivo(string modelo, DateTime dt, string nome, string serial)
         {
@@ -426,8 +428,22 @@
                          .Replace("<hh>", dt.ToString("hh"))
                          .Replace("<mm>", dt.ToString("mm"))
                          .Replace("<ss>", dt.ToString("ss"))
-                         .Replace("<sn>", serial)
-                         .Replace("<e>", nome);
+                         .Replace("<sn>", ParteDeNome(serial))
+                         .Replace("<e>", ParteDeNome(nome));
+        }
+
+        /// <summary>
+        /// Text fit to stand inside a file name: each character not allowed there becomes '_'.
+        /// </summary>
+        private static string ParteDeNome(string texto)
+        {
+            if (texto == null)
+                return texto;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                texto = texto.Replace(c, '_');
+            }
+            return texto;
         }
 
         /// <summary>
